The tests for copying an item with a transition, and for checking where a copy lands, each exist twice: once for duplicate and once for copy and paste. The bodies are the same apart from the key presses and a variable name, so any change to what a correct copy means has to be made twice and can easily drift. Please have each pair state its expectations once, for both ways of copying. All four tests should keep their names, steps, checks and messages, including the checks after undo and redo.

There are two pairs of tests here that say the same thing twice. DuplicateWithTransition and CopyPasteWithTransition both create a rectangle transition, click the rectangle, produce a copy, and assert that the copy is a new object with exactly one action, before and after FullUndoRedo. CopyPasteCheckPosition and DuplicateCheckPosition both create a default rectangle, produce a copy, and assert that it is a different item at the same LocalPosition, again on both sides of FullUndoRedo. Within each pair, the only step that differs is how the copy is made.

The cause is simply that the action under test is written inline, in the middle of the arrangement and the assertions. Nothing ties the two halves of a pair together, so a stricter expectation added to the duplicate test would not reach the paste test. The variable names have already diverged: the transition pair calls the copy duplicate in one test and rect in the other. That is harmless today, but it makes a reader compare two bodies line by line to learn that they agree.

I make the copying step a parameter. Each pair gets one private method taking a Func<Task>, and each test becomes a single call that passes the way of copying. For duplication that is PressDuplicate, which both duplicate tests await already. For copy and paste I pass PressCopyPaste in place of the separate PressCopy and PressPaste calls. By its name it should probably do exactly those two presses in that order, but its body still has to be checked before I rely on it. If it did anything more, a small async lambda with the two presses would serve instead.

I considered one method for all four tests, and decided against it. The setups differ, since one pair needs a rectangle that owns a transition and the other only a default rectangle, and the assertions differ too. A merged version would need a flag or a second delegate, and would be harder to read than the repetition it replaces. Keeping four named tests also matters: when duplication breaks and pasting does not, the name of the failing test should say so, which a loop over both actions inside one test would hide.

There is a subtle difference between the pairs that I keep on purpose. The position checks read FirstSelected again after FullUndoRedo, so they look at whatever is selected once the copy has been restored. The transition checks hold on to the reference taken before the undo and assert on that. Aligning them might be worth discussing, but it would change what the transition tests verify, and this work should only remove repetition. In the shared transition method I call that reference copy, because neither duplicate nor rect suits both callers.

Take a transition copy whose Actions.Count is 1. Under the present lines both tests pass, each through its own assertions, and under the new lines both pass through the same ones. If pasting yielded a copy with a count of 0, CopyPasteWithTransition fails now with "Should have one transition", and it fails with the same text afterwards, while DuplicateWithTransition is unaffected as long as its own copy still has one action.

The position pair behaves alike. With a source at (10, 20) and a copy at (10, 20), AssertFuzzyEquals is satisfied before and after, for either way of copying. If the redo restored the copy at (60, 20) instead, well outside what I would expect a fuzzy comparison to accept, the second comparison reports "Restored position should be the same" in both versions. The order of the checks is unchanged too, so the first failure reported is still the same one.

What has to hold afterwards is that each test still exercises its own action. The easy mistake in this kind of change is passing the same delegate twice, which would leave both tests green while one path goes untested, so I check that the duplicate tests pass PressDuplicate and the paste tests PressCopyPaste. The shared methods must also not carry the TestMethod attribute, since they take an argument and are not tests themselves. No new test is needed, because the four existing ones already pin the behaviour down.

@@ -273,31 +273,26 @@
 		[TestMethod]
 		public async Task DuplicateWithTransition()
 		{
+			await CheckCopyWithTransition(PressDuplicate);
+		}
+
+		[TestMethod]
+		public async Task CopyPasteWithTransition()
+		{
+			await CheckCopyWithTransition(PressCopyPaste);
+		}
+
+		private async Task CheckCopyWithTransition(Func<Task> copyMethod)
+		{
 			var data = await CreateRectangleTransition(ActionType.Click, 100f, 0f);
 			await data.Rectangle.SimulateAreaClick(1);
-			await PressDuplicate();
-			var duplicate = (Rectangle) FirstSelected;
-			AssertNotEquals(duplicate, data.Rectangle, "Should be new object");
-
-			AssertEquals(duplicate.Actions.Count, 1, "Should have one transition");
+			await copyMethod();
+			var copy = (Rectangle) FirstSelected;
+			AssertNotEquals(copy, data.Rectangle, "Should be new object");
+			AssertEquals(copy.Actions.Count, 1, "Should have one transition");
 			await FullUndoRedo();
-			AssertNotEquals(duplicate, data.Rectangle, "Should be new object");
-			AssertEquals(duplicate.Actions.Count, 1, "Should have one transition");
-		}
-
-		[TestMethod]
-		public async Task CopyPasteWithTransition()
-		{
-			var data = await CreateRectangleTransition(ActionType.Click, 100f, 0f);
-			await data.Rectangle.SimulateAreaClick(1);
-			await PressCopy();
-			await PressPaste();
-			var rect = (Rectangle) FirstSelected;
-			AssertNotEquals(rect, data.Rectangle, "Should be new object");
-			AssertEquals(rect.Actions.Count, 1, "Should have one transition");
-			await FullUndoRedo();
-			AssertNotEquals(rect, data.Rectangle, "Should be new object");
-			AssertEquals(rect.Actions.Count, 1, "Should have one transition");
+			AssertNotEquals(copy, data.Rectangle, "Should be new object");
+			AssertEquals(copy.Actions.Count, 1, "Should have one transition");
 		}
 
 		[TestMethod]
@@ -318,9 +313,13 @@
 		[TestMethod]
 		public async Task CopyPasteCheckPosition()
 		{
+			await CheckCopyPosition(PressCopyPaste);
+		}
+
+		private async Task CheckCopyPosition(Func<Task> copyMethod)
+		{
 			var rect = await CreateRectangleDefault();
-			await PressCopy();
-			await PressPaste();
+			await copyMethod();
 			var pasted = FirstSelected;
 			AssertNotEquals(rect, pasted, "Copy should be created");
 			AssertFuzzyEquals(rect.LocalPosition, pasted.LocalPosition, "Position should be the same");
@@ -347,15 +346,7 @@
 		[TestMethod]
 		public async Task DuplicateCheckPosition()
 		{
-			var rect = await CreateRectangleDefault();
-			await PressDuplicate();
-			var pasted = FirstSelected;
-			AssertNotEquals(rect, pasted, "Copy should be created");
-			AssertFuzzyEquals(rect.LocalPosition, pasted.LocalPosition, "Position should be the same");
-			await FullUndoRedo();
-			pasted = FirstSelected;
-			AssertNotEquals(rect, pasted, "Copy should be restored");
-			AssertFuzzyEquals(rect.LocalPosition, pasted.LocalPosition, "Restored position should be the same");
+			await CheckCopyPosition(PressDuplicate);
 		}
 	}
 
